The Epic login probe sends the hidden window back to the login page at most twice when the account redirect answers without a code. After that it quietly returns null forever. Whoever is waiting on the probe cannot tell "still signing in" apart from "the probe has given up", so the sign-in screen may just sit there with no feedback. Callers should be able to find out, once, that the probe has stopped retrying, so they can end the wait and tell the user. Existing callers that don't care must keep working unchanged.

Today `CreateLoginProbe` returns a closure that captures a `loginRedirects` counter. Each time the window is on `AccountRedirect`, it reads the page text and tries `EpicAuth.ExtractCode`. If a code is found, it returns it. If not, and `loginRedirects < 2`, it bumps the counter, navigates to `EpicAuth.LoginUrl` and returns null. Once the counter reaches two, the branch is skipped and the probe only returns null. The comment says exactly that: the cap prevents an endless back-and-forth. The side effect is that the give-up moment leaves no trace outside the closure.

The cause is simply that the give-up state lives only inside the closure, and the return type `Task<string?>` has a single "nothing yet" value. The caller gets the same null for "on another page", "redirect had no code, retrying" and "redirect had no code, no more retries". The accounts window is the one place that builds a probe, with a bare `EpicWebSession.CreateLoginProbe()` call, so any new signal has to be opt-in.

I want an optional `Action? onGiveUp = null` parameter. When the window reaches the redirect without a code after the two retries are spent, the probe invokes it once. I considered throwing from the probe instead. But the code that drives the probe probably treats null as "keep polling", and an exception would change that contract for every caller and might tear down the hidden browser flow. I also ruled out returning a sentinel string, because the result is meant to be an authorization code and any magic value could be mistaken for one. A callback leaves the return values exactly as they are.

To fire only once, the closure gets a second captured variable, `gaveUp`, next to `loginRedirects`. The retry branch stays as it is, and a new `else if (!gaveUp)` sets the flag and calls `onGiveUp?.Invoke()`. The flag is set before the call. If the callback throws, the exception leaves that one probe call, but later visits still won't re-fire. I am also naming the limit `MaxLoginRedirects` with the value 2, instead of the bare literal. The same number now matters for both the retry test and the give-up moment. The visible behaviour and the "at most twice" documentation stay correct.

Here is an example with a probe that sees the redirect four times and never gets a code. Under the present lines, visits one and two navigate to the login page, and visits three and four return null with nothing else happening. Under the new lines, visits one and two still navigate. Visit three returns null and calls `onGiveUp` once. Visit four returns null and calls nothing. In a second example the code appears on visit two: both versions return the code, and the callback is never called.

There are some edge cases. The callback only fires when the window actually lands on the redirect again after the retries are spent. If the user abandons the login page and never comes back, nothing fires; that is the honest meaning of "the probe gave up". Pages other than the redirect return null before any of this logic, as before. Each probe still owns its own counter and flag, so a new probe from a fresh sign-in starts at zero with its own single notice. The comments about the per-probe counter and the cap need to mention the flag and the notice so they stay true.

The callback runs wherever the probe is awaited. Since the probe reads `web.Source` and calls `web.Navigate`, that is probably the WebView2 UI thread, so a handler that updates the accounts window can likely touch controls directly. That still has to be checked against how the hidden browser invokes probes. I'll note in the parameter docs that it runs on the probe's thread.

Nothing else in this class changes. `GetAuthorizationCodeAsync` and `SignOutAsync` keep their signatures, and the existing call compiles because the parameter defaults to null. A test should cover three things: the callback fires exactly once on the third codeless redirect visit, never when a code is found, and never on non-redirect pages. Driving a real `CoreWebView2` is awkward, so this is probably best done as an integration check against a local page that mimics the redirect.

@@ -16,14 +16,24 @@
     private const string AccountRedirect = "https://www.epicgames.com/id/api/redirect?clientId=EPIC_CLIENT_ID&responseType=code";
 
     /// <summary>
+    /// How many times a login probe sends the window back to the login page before it gives up.
+    /// </summary>
+    private const int MaxLoginRedirects = 2;
+
+    /// <summary>
     /// While the window is on the account redirect, returns the code that the page carries. If the
-    /// page has no code, the probe sends the window back to the login page, at most twice.
+    /// page has no code, the probe sends the window back to the login page, at most twice. When the
+    /// redirect still answers without a code after that, <paramref name="onGiveUp"/> is called once,
+    /// so the caller can stop waiting and tell the user that the sign-in did not complete.
     /// </summary>
-    public static Func<CoreWebView2, Task<string?>> CreateLoginProbe()
+    /// <param name="onGiveUp">Optional callback for the moment the probe stops retrying. It runs at
+    /// most once per probe, on the thread that runs the probe.</param>
+    public static Func<CoreWebView2, Task<string?>> CreateLoginProbe(Action? onGiveUp = null)
     {
-        // The counter is captured per probe, so each probe from this method gets its own limit of
-        // two, and a new probe starts again at zero.
+        // The counter and the give-up flag are captured per probe, so each probe from this method
+        // gets its own limit of two and its own single notice, and a new probe starts again at zero.
         int loginRedirects = 0;
+        bool gaveUp = false;
         return async web =>
         {
             // On any other page the probe returns null without reading the page.
@@ -38,11 +48,18 @@
                 return code;
             }
             // The cap stops an endless back-and-forth when the redirect keeps answering without a
-            // code. After two tries the probe only returns null.
-            if (loginRedirects < 2)
+            // code. After two tries the probe only returns null, and tells the caller once that it
+            // has given up.
+            if (loginRedirects < MaxLoginRedirects)
             {
                 loginRedirects++;
                 web.Navigate(EpicAuth.LoginUrl);
+            }
+            else if (!gaveUp)
+            {
+                // The flag is set first, so a throwing callback is still not called a second time.
+                gaveUp = true;
+                onGiveUp?.Invoke();
             }
             return null;
         };
